The prefab dependency lists can name the same package more than once. If one package id and version is loaded as two separate project objects, both appear in the result, although they are a single dependency. Each package id and version should be listed once, represented by the project met first, with discovery order kept. Different versions of a package must still be listed separately.

ProjectPrefabDependencyCalculator returns LoadedPrefab entries, each pairing a PackageIdAndVersion with a project. The duplicate check, though, looks only at the project: found is a list of GMProject, and found.Contains(project) decides whether a foreign project is new. Nothing compares the package identity. Two project objects that carry the same id and version are therefore both new to found, and both reach accumulator. That probably happens when two prefabs each bring in their own loaded copy of a shared one, though how prefabs get loaded has to be checked elsewhere.

Take a root that reaches project P1 and then P2, both with id Particles and version 1.0.0. Under the present lines P1 goes into found and accumulator, then P2 is not in found, has a package id, and is added too, so the result has two Particles 1.0.0 entries. With the new lines the first packages.Add returns true and P1 is listed; the second returns false and P2 is left out. If P2 carried 2.0.0 instead, both would be listed before and after, because the version is part of the key.

I want a set of PackageIdAndVersion beside found, not in place of it. The project check still cheaply answers the common case of many resources from one project, and it keeps that case correct whatever the package type's equality does. The set does rely on PackageIdAndVersion comparing by value. Its name and role suggest that it does, but I still have to confirm it, because with reference equality the second copy would slip through. Removing duplicates from the finished list afterwards is the other option, but deciding at the point of discovery keeps the first project and the order without a second pass.

With two reasons to leave a project out, found has to mean "already examined" instead of "already listed". So I record every foreign project there as soon as it is met, including one without a package id and one whose package is already present. A project without an id is still never listed; it is just no longer examined again for each of its resources, and the comment that describes the repeated check has to go. The decision whether to descend into a foreign resource stays independent of all this, so in a transitive walk a second copy can still lead to prefabs that only it references.

One caller puts the result of PrefabsTransitivelyNeeded for a host project straight into an array, and it gets the same element type, only without the repeats. A test should build a root that reaches two project objects with equal id and version and expect one entry holding the first project, in both the direct and the transitive list. Further cases should pin that two versions of one id give two entries in discovery order, and that a foreign project without a package id gives none.

@@ -1,9 +1,10 @@
 /*
  * Walks a project's object graph with DataMemberGraphVisitor to list the prefab projects it
  * depends on, and can print an indented dump of any graph for troubleshooting. The dependency walk
- * records each foreign project once, the first time one of its resources is reached. Only projects
- * that carry a package id and version are kept. The transitive flag decides whether the walk
- * continues into those foreign resources or stops at them.
+ * records each foreign package once, the first time one of its resources is reached, even when the
+ * same package is loaded as several project objects. Only projects that carry a package id and
+ * version are kept. The transitive flag decides whether the walk continues into those foreign
+ * resources or stops at them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,12 +24,15 @@
             => ProjectPrefabDependencyCalculator(rootProject, true);
 
         /// <summary>
-        /// The list 'found' removes duplicate projects while keeping discovery order, so the result
-        /// lists prefabs in the order they were first met.
+        /// The list 'found' holds every foreign project already examined, and the set 'packages'
+        /// holds every package already listed. Two project objects with the same package id and
+        /// version therefore give one entry, which holds the project met first. The result lists
+        /// prefabs in the order they were first met.
         /// </summary>
         private static ImmutableArray<LoadedPrefab> ProjectPrefabDependencyCalculator(GMProject rootProject, bool transitive)
         {
             List<GMProject> found = new();
+            HashSet<PackageIdAndVersion> packages = new();
             List<LoadedPrefab> accumulator = new();
             DataMemberGraphVisitor.ForEachDataMember(
                 rootProject,
@@ -44,13 +48,15 @@
                         {
                             if (!found.Contains(project))
                             {
+                                // Recorded whether or not it ends up in the result, so each
+                                // foreign project is examined only once.
+                                found.Add(project);
+
                                 PackageIdAndVersion packageIdAndVersion = project.PackageIdAndVersion;
-                                // A foreign project without a package id is never added to
-                                // 'found', so it is checked again each time another of its
-                                // resources is reached.
-                                if (packageIdAndVersion != null)
+                                // A project without a package id is not a prefab. One whose
+                                // package is already listed is another copy of the same prefab.
+                                if (packageIdAndVersion != null && packages.Add(packageIdAndVersion))
                                 {
-                                    found.Add(project);
                                     accumulator.Add(new LoadedPrefab(packageIdAndVersion, project));
                                 }
                             }
